When a clan test cannot find a port in the server log, or waits for a chat line that never comes, it fails with a bare parse error, null reference or read timeout. None of these says what was being looked for or what arrived instead. These failures should name the missing port or text and show the log or chat lines received, so a broken run can be diagnosed from its output.

Two helpers here fail in a way that hides the cause. `Port` passes the capture of its `Regex.Match` straight to `int.Parse`. If the log has no line for the server, the capture is the empty string and the test dies with a `FormatException` about the input format. `ReadUntil` collects chat lines in `lines`, but when the connection closes, `reader.ReadLine()` returns null and `line.Contains(text)` throws a `NullReferenceException`. When the port stays silent, the read itself throws after the timeout. In both cases the collected `lines`, the best evidence available, are lost with the stack frame.

For `Port`, I keep the same pattern, check `Success` and put the log in the assertion message. I read `game.ServerLog` once into a local, because the log can probably grow between two reads, and the message should show exactly the text that was searched. With a log containing "game 41234,", `Port(game, "game")` returns 41234 today and still does. With a log that holds only an unrelated startup error, today's result is the `FormatException`; afterwards the failure says that there is no game port in the server log and prints that startup error below it.

For `ReadUntil`, the two failures need separate handling, because one is a return value and the other an exception. Suppose the room sends "welcome" and then closes while the test waits for "hello". Today the null line is appended as an empty one, and then `Contains` throws. With a check on the null before the append, the failure names "hello", says that the connection closed and lists "welcome". If the room sends "welcome" and then goes silent, the read throws an `IOException`. I catch only that type and throw a new `IOException` that carries the text and the lines, with the original as its inner exception, so the timeout's own details survive. Returning the partial `lines` instead would be wrong: a caller could then pass a check that the expected line never satisfied.

I considered writing each received line to the console as it arrives, but that adds noise to passing runs and separates the evidence from the failure. Putting it in the failure message costs nothing when the text is found. One limit remains: if the port goes silent in the middle of a line, that fragment is not in `lines`, so only complete lines are listed. The message says "received" followed by a possibly empty list, which is still useful, since an empty list shows that no complete line was read during the wait.

On success both helpers return what they return now, so the tests that use them should not need to change. A closed connection or a missing port now surfaces as an assertion failure instead of a `NullReferenceException` or `FormatException`, while a timeout is still an `IOException`. The comments that describe the old exceptions become false and have to be rewritten along with the code.

@@ -64,9 +64,13 @@
         private static int Port(GameSession game, string server)
         {
             // Reads the number after the server's name and a space, up to a comma. For example,
-            // "game 41234," gives 41234. Without such a line the capture is empty and int.Parse
-            // throws.
-            return int.Parse(Regex.Match(game.ServerLog, server + @" (\d+),").Groups[1].Value);
+            // "game 41234," gives 41234.
+            string log = game.ServerLog;
+            Match port = Regex.Match(log, server + @" (\d+),");
+            // The failure message includes the searched log to show what the server printed
+            // instead of the port.
+            Assert.True(port.Success, "no " + server + " port in the server log:\n" + log);
+            return int.Parse(port.Groups[1].Value);
         }
 
         private static string Row(string screen, string clanName)
@@ -758,9 +762,18 @@
                 string line;
                 do
                 {
-                    // A closed connection gives null, and the Contains call below then throws; a
-                    // silent port throws after the 10-second timeout.
-                    line = reader.ReadLine();
+                    try
+                    {
+                        line = reader.ReadLine();
+                    }
+                    catch (IOException e)
+                    {
+                        // A silent port throws after the 10-second timeout; the lines read so far
+                        // show what came instead of the text.
+                        throw new IOException("chat read failed while waiting for \"" + text + "\"; received:\n" + lines, e);
+                    }
+                    // A closed connection gives null.
+                    Assert.True(line != null, "chat connection closed while waiting for \"" + text + "\"; received:\n" + lines);
                     lines += line + "\n";
                 }
                 while (!line.Contains(text));
